The OnEvent handler of the driver engine is hard to follow. It unpacks the event's loosely typed array, decides the order of steps and carries out their details all in one body. The loop that subscribes communication groups is written out twice, once for enabling and once for disabling, so the two can drift apart. The optional flag is parsed far from its only use, under a name that says nothing. I want the handler to read as a sequence of steps, with each detail stated once. Runtime behaviour must stay exactly as it is for every event.

OnEvent does two kinds of work at once. It decides what happens for a value change or an enable change, and it also spells out how each step is done: picking values out of an object array, building a path for a communication group, finding a reflected method and caching it. The order is what matters when somebody changes this method, and the details bury it.

The clearest symptom is the communication group loop. When a document becomes enabled, the code checks doc.IsTagChanged, checks that typeStringsByDocument is not null, looks the document up and calls SubscribeCommGroup for each entry. When it becomes disabled, the same condition, lookup, path expression and trailing -1 appear again. The only real difference is true in one and false in the other. A comment in the first copy has to explain what the second copy does, which shows they are one operation.

The second symptom is the flag. It is called value, and it is parsed right after the document is settled, before the switch. Its only effect is inside the EnableChanged case, where a true flag returns before doc.EnableChanged() runs. A reader who meets "if (value) return;" has to go back up to learn where the value comes from. I rename it stopBeforeToggle, which says what it does, and I describe that effect in the summary of OnEvent too.

I considered moving the parsing down into the EnableChanged case, next to its use. That would not be neutral. The present code calls param[2].ToString() for every event whose array has more than two elements, so a null third element throws whatever the event type is. Parsing it only for enable changes would make that exception disappear for the other types. That may be desirable, but it is a different decision, so GetEventFlag is called at the same point as the present parsing.

The values for the flag work out the same. With an array holding a document, a null and the text "true", the present code sees a length of 3, TryParse succeeds and value becomes true, so an enable change returns before the toggle. In the new form the length test passes, TryParse succeeds and the parsed flag is true, so the result is true. With an array holding only the document, the present variable keeps its initial false, and the new expression stops at the length test and gives false. With the text "yes", TryParse fails and both give false.

For value changes, two things are derived from the event: the key passed to FindTagOwner and the path passed to Write. The key is a TagManager from element 1 when there is one, otherwise the event's tag if it is an ITag, otherwise null. GetChangedComm keeps that precedence and still returns an ITagComm, so FindTagOwner is called with the same static type as now. The event's Tag is still not consulted for the key when a TagManager is present.

Keeping these as two helpers matters, because they do not answer the same question. Suppose element 1 holds a TagManager, the event's Tag is an ITag and WriteOnTagChangedInBlock is off. The owner is found through the TagManager, while the path comes from the tag. That holds today and holds afterwards. If I folded both into one idea of "the changed tag", the path could easily end up depending on the manager instead.

The path itself has two outcomes. With WriteOnTagChangedInBlock on, or with a Tag that is not an ITag, it is null; otherwise it is whatever Paths.GetParcialPath gives for the tag's name. GetChangedTagPath returns exactly that, and it is called only after the null check on the owning structure, as the present computation is. So an event without an owner still returns before the path is worked out.

For the groups, SetCommGroupSubscriptions takes the document and a bool. If the partial path of a document is "Area", a tab and "Pump", both present copies pass "Area/Pump" to SubscribeCommGroup, with true when enabled and false when disabled; the helper passes the same text with the bool it receives. A null partial path still becomes an empty string. I leave the path expression inside the loop, since lifting it out would call GetParcialPath even for a document whose entry is empty, and there is no need for that difference here.

The position of those calls matters as much as their content. On enabling, the groups are subscribed after the refresh has been scheduled or the auto-read driver initialized, and before ShouldUpdateItemsOnConnect is checked. On disabling, they are unsubscribed after StopRefresh has had its chance. Both calls stay in those places. I do not fold the whole start and stop sequences into helpers, because their order is precisely what I want OnEvent to show.

The last step of an enable change tells the external DLL about the new state. Today it is a run of early returns inside a switch case, so anything placed later in that case is silently skipped for documents that need no item subscription. In NotifyExternalSubscribe those returns leave only the helper. Nothing follows the step in the case except break, so the result for callers is the same, but the next person can extend the case without that trap.

Inside that step I keep the caching of the reflected Subscribe method on the DLL entry, and the null-conditional invoke when the runtime type has no such method. The present code asks externDlls whether the key exists and then indexes it; I use a single TryGetValue, which gives the same entry or the same early exit. The argument is still doc.IsEnable, read after the toggle. An exception thrown by the external method still reaches the caller wrapped by the reflection call, as it does now.

Nothing outside should need to change. The run-time manager constructs the engine with no arguments and registers it, and OnEvent keeps its signature. The new members are private, so the only outside risk is a name clash with another part of this partial class. I pick fairly specific names for that reason, and a build will settle it. I also bring the header comment up to date so that it says where the larger steps live.

Tests should pin behaviour rather than structure. For an enable change, I would check that a true flag leaves IsEnable as it was, that a missing flag toggles it, and that each group gets one SubscribeCommGroup call with true on the way up and false on the way down, with the same path text. For a value change, I would cover a TagManager together with a tag, a tag alone, and block writing both on and off, looking at the owner and path that reach Write. A document that needs no item subscription should never reach the external Subscribe method, and one that does should pass its new state.

@@ -3,8 +3,9 @@
  * engine's registered instance, then branches on the event type. Value changes raised by other
  * engines write the owning structure back to the driver. Enable changes start or stop the driver,
  * re-subscribe communication groups and call the external DLL's Subscribe method. Trigger changes
- * run a read or a write on demand. A recursive helper resolves a member path's PLC type through
- * nested driver structures.
+ * run a read or a write on demand. OnEvent keeps the order of the steps; private helpers unpack the
+ * event and carry out the subscription steps. A recursive helper resolves a member path's PLC type
+ * through nested driver structures.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Expects ev.Info to be an object array: element 0 is the document, element 1 is an
         /// optional TagManager, and element 2 is an optional flag whose text is parsed as a bool.
+        /// A true flag makes an EnableChanged event end before the document is toggled.
         /// </summary>
         public override void OnEvent(IEvent ev)
         {
@@ -39,13 +41,7 @@
                 doc = documentsByName[doc.FullName];
             }
 
-            var value = false;
-            if (param.Length > 2)
-            {
-                // The value stays false when the third element is missing or not "True"/"False";
-                // for example, "true" yields true.
-                bool.TryParse(param[2].ToString(), out value);
-            }
+            var stopBeforeToggle = GetEventFlag(param);
 
             switch (mode)
             {
@@ -59,34 +55,12 @@
 
                     if (!(ev is ITagEvent event_info)) return;
 
-                    ITagComm tagComm = null;
-                    // A TagManager passed in the event takes precedence over the event's tag as
-                    // the key for finding the owning structure.
-                    var tagManager = param.Length > 1 ? param[1] as TagManager : null;
-
-                    if (tagManager != null)
-                    {
-                        tagComm = tagManager;
-                    }
-                    else if (event_info.Tag is ITag tag)
-                    {
-                        tagComm = tag;
-                    }
-
                     // Busca el documento a donde pertenece...
-                    var se = FindTagOwner(tagComm, doc);
+                    var se = FindTagOwner(GetChangedComm(event_info, param), doc);
 
                     if (se == null) return;
 
-                    string path = null;
-                    // With WriteOnTagChangedInBlock off, the write is narrowed to the changed
-                    // tag's partial path; otherwise path stays null.
-                    if (!doc.WriteOnTagChangedInBlock && event_info.Tag is ITag eventTag)
-                    {
-                        path = Paths.GetParcialPath(eventTag.Name.ValueString);
-                    }
-
-                    Write(doc, se, path);
+                    Write(doc, se, GetChangedTagPath(doc, event_info));
 
                     break;
 
@@ -97,7 +71,7 @@
                     var autoRead = IsAutoReadEnabled(doc);
 
                     // A true flag ends the event before anything is toggled.
-                    if (value) return;
+                    if (stopBeforeToggle) return;
 
                     doc.EnableChanged();
 
@@ -119,18 +93,7 @@
                             ScheduleRefresh(doc);
                         }
 
-                        if (doc.IsTagChanged && typeStringsByDocument != null &&
-                            typeStringsByDocument.TryGetValue(doc, out var enabledItems))
-                        {
-                            foreach (var i in enabledItems)
-                            {
-                                // The document's partial path has tabs turned into slashes, and a
-                                // null path becomes an empty string; this branch passes true, and
-                                // the disabled branch passes false.
-                                SubscribeCommGroup(doc, i,
-                                    (Paths.GetParcialPath(doc.FullName) ?? "").Replace("\t", "/"), true, -1);
-                            }
-                        }
+                        SetCommGroupSubscriptions(doc, true);
 
                         if (ShouldUpdateItemsOnConnect(doc))
                         {
@@ -167,37 +130,10 @@
                             StopRefresh(doc);
                         }
 
-                        if (doc.IsTagChanged && typeStringsByDocument != null &&
-                            typeStringsByDocument.TryGetValue(doc, out var disabledItems))
-                        {
-                            foreach (var i in disabledItems)
-                            {
-                                SubscribeCommGroup(doc, i,
-                                    (Paths.GetParcialPath(doc.FullName) ?? "").Replace("\t", "/"), false, -1);
-                            }
-                        }
-                    }
-
-                    if (!JsonHelper.NeedSubscribeItems(doc.FullName)) return;
-
-                    var subscribeKey = doc.GetDriverKey();
-
-                    if (!externDlls.ContainsKey(subscribeKey)) return;
-
-                    var dll = externDlls[subscribeKey];
-                    var subscribeMethod = dll.SubscribeMethod;
-
-                    // The reflected Subscribe method is cached on the DLL entry after the first
-                    // lookup. If the runtime type has none, the entry stays null and the invoke
-                    // below is skipped.
-                    if (subscribeMethod == null)
-                    {
-                        subscribeMethod = dll.RuntimeInstance.GetType().GetMethod("Subscribe");
-                        dll.SubscribeMethod = subscribeMethod;
-                    }
-
-                    // Passes the document's new enabled state.
-                    subscribeMethod?.Invoke(dll.RuntimeInstance, new object[] { doc.IsEnable });
+                        SetCommGroupSubscriptions(doc, false);
+                    }
+
+                    NotifyExternalSubscribe(doc);
 
                     break;
 
@@ -217,6 +153,81 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional flag at element 2 of the event's array. It is false when the element is
+        /// missing or its text is not "True"/"False"; letter case is ignored, so "true" yields true.
+        /// </summary>
+        private static bool GetEventFlag(object[] param)
+        {
+            return param.Length > 2 && bool.TryParse(param[2].ToString(), out var flag) && flag;
+        }
+
+        /// <summary>
+        /// Returns the key for finding the structure that owns a changed value. A TagManager passed
+        /// in the event takes precedence over the event's tag; null means there is neither.
+        /// </summary>
+        private static ITagComm GetChangedComm(ITagEvent tagEvent, object[] param)
+        {
+            if (param.Length > 1 && param[1] is TagManager tagManager) return tagManager;
+
+            return tagEvent.Tag as ITag;
+        }
+
+        /// <summary>
+        /// With WriteOnTagChangedInBlock off, returns the changed tag's partial path, which narrows
+        /// the write to that tag; otherwise returns null.
+        /// </summary>
+        private static string GetChangedTagPath(DriverDocument doc, ITagEvent tagEvent)
+        {
+            if (!doc.WriteOnTagChangedInBlock && tagEvent.Tag is ITag eventTag)
+            {
+                return Paths.GetParcialPath(eventTag.Name.ValueString);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribes (true) or unsubscribes (false) every communication group registered for the
+        /// document. Does nothing when IsTagChanged is off or the document has no groups.
+        /// </summary>
+        private void SetCommGroupSubscriptions(DriverDocument doc, bool subscribe)
+        {
+            if (!doc.IsTagChanged || typeStringsByDocument == null ||
+                !typeStringsByDocument.TryGetValue(doc, out var items)) return;
+
+            foreach (var i in items)
+            {
+                // The document's partial path has tabs turned into slashes, and a null path becomes
+                // an empty string.
+                SubscribeCommGroup(doc, i,
+                    (Paths.GetParcialPath(doc.FullName) ?? "").Replace("\t", "/"), subscribe, -1);
+            }
+        }
+
+        /// <summary>
+        /// Passes the document's current enabled state to the external DLL's Subscribe method. Does
+        /// nothing when the document needs no item subscription or its driver has no DLL entry.
+        /// </summary>
+        private void NotifyExternalSubscribe(DriverDocument doc)
+        {
+            if (!JsonHelper.NeedSubscribeItems(doc.FullName)) return;
+
+            if (!externDlls.TryGetValue(doc.GetDriverKey(), out var dll)) return;
+
+            var subscribeMethod = dll.SubscribeMethod;
+
+            // The reflected Subscribe method is cached on the DLL entry after the first lookup. If
+            // the runtime type has none, the entry stays null and the invoke below is skipped.
+            if (subscribeMethod == null)
+            {
+                subscribeMethod = dll.RuntimeInstance.GetType().GetMethod("Subscribe");
+                dll.SubscribeMethod = subscribeMethod;
+            }
+
+            subscribeMethod?.Invoke(dll.RuntimeInstance, new object[] { doc.IsEnable });
         }
 
         /// <summary>
